The style sheet list for an OFF_Id can only be narrowed to active records. Anyone looking for a sheet by name has to take the whole list and sort through it themselves. Let callers ask for just the sheets whose name contains the words they type, regardless of letter case and word order, still combined with the active-only choice. The existing search must keep its results.

Today Search sends two values to k2_wss_get_all, OFF_Id and activeOnly, and returns every row of the reply as a model through FillModelList. Nothing in that call can carry a name, so a caller who wants one sheet among many receives them all and has to filter on its own side. Each screen doing that would probably settle on its own rules for case and partial matches, so I want one rule next to the search itself.

The tempting route is to hand a name to k2_wss_get_all as a third pair in the parameter array. I decide against it, because the call only shows that the procedure takes OFF_Id and activeOnly, and an unexpected parameter would probably make it fail. Filtering the models after Search has produced them needs no database change and keeps the meaning of activeOnly entirely with the procedure. It does mean all rows are still read, which I accept for a list of style sheets. I also give the method its own name, SearchByName, instead of overloading Search: the methods carry MethodAccess attributes, and if something looks them up by name, a second Search could be ambiguous. It takes the same System access level as its neighbours, since it reveals nothing more than the full list.

The filter text is split on spaces and every word has to occur somewhere in WSS_Name, compared with OrdinalIgnoreCase. Suppose the procedure returns sheets named "Corporate Dark Blue", "Corporate Light" and "blue night". Search returns all three now and keeps doing so. SearchByName with "blue dark" returns only "Corporate Dark Blue", because the third name lacks "dark"; with "blue" it returns the first and third, in the order the rows came.

A null or blank filter means no narrowing, so it gives the same list as Search, which suits a search box that starts out empty. Extra spaces between words are dropped, so they cannot turn into empty words. A sheet whose name is null never matches a real word, and it must not throw either; it still appears when the filter is blank. StringComparison and StringSplitOptions live in System, so that namespace has to be imported alongside the collections one. The header comment should also mention the new lookup, since it describes what Search does.

Two things still have to be checked outside this code. LoadAsSearchResult probably fills WSS_Name, as a list without names would be of little use, but the filter depends on it. Callers that hold the interface instead of the class will probably need the method declared there before they can reach it. A test with a fake IDatabaseAccess should pin down the three-name example, the blank filter, a null name, and that activeOnly reaches the procedure unchanged.

@@ -4,7 +4,9 @@
  * name followed directly by its value. GetNew, and GetSingle with an id of 0, return an unsaved
  * model that holds only OFF_Id. Save writes a model and copies the id returned by the procedure
  * back into it. Search maps the rows of the first result table to models through FillModelList.
+ * SearchByName narrows the result of Search to the models whose name holds every given word.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Cyritia.Main.Model;
@@ -68,6 +70,33 @@
         // are mapped.
         return FillModelList(ds);
     }
+    /// <summary>
+    /// Returns the models of Search whose WSS_Name contains every word of nameFilter, in any order
+    /// and regardless of case. A null or blank nameFilter returns the same list as Search.
+    /// </summary>
+    [MethodAccess(Tables.AOB_AccessObject.WebStyleSheet, Tables.ACL_AccessLevel.System)]
+    public List<Model.WebStyleSheet> SearchByName(int OFF_Id, bool activeOnly, string nameFilter)
+    {
+        var list = Search(OFF_Id, activeOnly);
+        if (string.IsNullOrWhiteSpace(nameFilter))
+            return list;
+        // The name is matched here and not in the procedure, which is only given OFF_Id and
+        // activeOnly. FindAll keeps the order of the rows.
+        var words = nameFilter.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return list.FindAll(mod => NameContainsAll(mod, words));
+    }
+    private static bool NameContainsAll(Model.WebStyleSheet mod, string[] words)
+    {
+        // A model without a name matches no word.
+        if (mod.WSS_Name == null)
+            return false;
+        foreach (var word in words)
+        {
+            if (!mod.WSS_Name.Contains(word, StringComparison.OrdinalIgnoreCase))
+                return false;
+        }
+        return true;
+    }
     private static List<Model.WebStyleSheet> FillModelList(DataSet ds)
     {
         List<Model.WebStyleSheet> list = [];
